Aggregates that the connection declares as supported are still treated as unsupported. With the sum feature on, selecting SUM over a column is refused, because the function check turns down every aggregate regardless of its feature. In the criteria mode that inspects formulas, a HAVING clause comparing such an aggregate is refused for the same reason. The aggregate features are therefore largely useless. An aggregate whose feature is on should be accepted in the select list and in HAVING. Aggregates whose feature is off, aggregates in WHERE, and all ordinary functions should be judged as they are today.

The check for a formula column asks two questions in sequence, and the second cancels the first. It starts by comparing the column name with a list of aggregates and returns false when the matching flag is off. If the flag is on, nothing is concluded; the code simply carries on to the function resolver. There, a function derived from AggregateFunctionBase makes the column unsupported. So a flag can only ever say no. Saying yes has no effect as soon as the resolver knows the function as an aggregate.

Take a select list with SUM(Effort) on a connection where sum is enabled. SumAllowed is true, so the test for SUM does not return. The resolver is then asked for SUM and presumably hands back an aggregate, and the method returns false. With sum disabled the method also returns false, only earlier. Two opposite settings give the same answer, which tells me the defect is in the order of the decisions and not in how the flags are loaded.

COUNT_DISTINCT is probably worse off. It looks like a name the parser gives to a counted distinct expression, not one a function library would register. If so, the lookup finds nothing, and a lookup that finds nothing is also a refusal. Merely dropping the aggregate test from the resolver step would leave that case broken. That pushes me towards letting the flag settle the matter and not consulting the resolver for these names at all.

The same rule is repeated for formula operands in criteria. When CriteriaCapability is NoFormula, IsExpressionSupported looks the formula up and refuses a missing function, a failed lookup or an aggregate. That is reasonable for WHERE, where an aggregate does not belong. It is wrong for HAVING, where comparing an aggregate is the normal use of the clause. This mode matters in practice, since the connector's own settings configure the criteria capability as NoFormula.

For HAVING SUM(Effort) > 10, with both having and sum enabled, IsHavingSupported gets past the HavingAllowed test and passes the clause to IsCriteriaSupported. The left operand ends up in IsExpressionSupported, and the resolver step refuses it as an aggregate. Afterwards the same operand is recognised as an enabled aggregate inside HAVING, the lookup is skipped, and only its arguments can still make it fail. A plain column argument should have no reason to.

I want one place that knows which flag belongs to which aggregate name. Its answer needs three states: the aggregate is enabled, it is disabled, or the name is not one of these aggregates. A nullable boolean says exactly that. The select list uses all three: false refuses the column at once, null goes on to the resolver as today, and true skips the resolver. The chain of name comparisons in the column check then moves into this lookup, so the criteria check can use it without a second copy of the list.

Names have to stay case-insensitive, so count and COUNT still mean the same thing, and COUNT_BIG still depends on CountAllowed. Normalising with the invariant culture before a switch gives that. A null name is treated as an empty one, so it falls into the "not one of these" state and proceeds to the resolver as it does now, instead of failing in the new lookup.

The harder question is how the operand check learns that it is working on a HAVING clause. An extra parameter on IsCriteriaSupported or IsExpressionSupported would be the most explicit choice, but both are virtual, and QueryExecutorBase overrides IsCriteriaSupported with its present signature. Changing it would break that override, and an overload would bypass it. I prefer a private field that IsHavingSupported sets around its call, so the virtual dispatch stays exactly as it is.

State like that must not leak. If the criteria walk throws while the field is set, a later query on the same instance would have its WHERE clause judged by HAVING rules. A try with a finally that clears the field closes that hole. The class already keeps the verdict and the tracked subqueries in instance fields, so one more field for the duration of a walk matches how it works.

I could accept enabled aggregates in every criterion and do without the field. That would be shorter, but it would change the verdict for WHERE SUM(Effort) > 10 in NoFormula mode from refused to accepted. Such a query is invalid SQL, and sending it to the source would only move the failure somewhere less clear. Keeping the exception to HAVING leaves WHERE alone.

A disabled aggregate inside HAVING needs no branch of its own. When the lookup answers false, the operand goes through the resolver step just as it does now and is refused there as an aggregate. I deliberately let only a true answer skip that step, so the criteria check becomes more permissive for enabled aggregates and changes for nothing else. Modes other than NoFormula do not enter that formula branch at all, so their HAVING verdicts stay put.

Skipping the resolver must not mean skipping the arguments. SUM(ABS(Effort)) should still depend on ABS being resolvable, because the sum feature says nothing about ABS. In the operand check I therefore guard only the block that does the lookup, not the whole formula branch, and in the column check the condition likewise covers only the resolver block. An ordinary function wrapped around an enabled aggregate, such as ABS(SUM(Effort)), still has its outer name looked up, since ABS yields null from the aggregate lookup.

The visible consequence is that some queries with enabled aggregates, which so far probably came back as partial, can now be reported as fully executable if nothing else restricts them. That is the point of the features, but it means the executor will probably be handed the whole aggregate query. It still has to be checked that every feature switched on by default is one the source really serves. Connections with these features off see no difference.

Tests should pin the column check with sum on and off, in mixed case, and with COUNT_DISTINCT, which follows its own countdistinct flag even when aggs is on. For criteria in NoFormula mode, HAVING SUM(Effort) > 10 should pass with both features enabled and fail once either is disabled, while WHERE with the same comparison stays refused. One more case should make the HAVING walk throw and then evaluate a WHERE clause on the same instance, to show that the field is cleared. SUM over an unknown function should stay refused in both places.

@@ -228,53 +228,17 @@
             if (formula != null)
             {
                 string name = column.GetColumnName();
-                // Names are compared case-insensitively, so count and COUNT_BIG both depend on
-                // CountAllowed.
-                if (!CountAllowed && (StringUtil.EqualsIgnoreCase("COUNT", name) || StringUtil.EqualsIgnoreCase("COUNT_BIG", name)))
+                // An aggregate with its own flag is decided by that flag, in both directions.
+                bool? aggregateSupport = GetAggregateSupport(name);
+                if (aggregateSupport == false)
                 {
                     return false;
                 }
-                if (!AvgAllowed && StringUtil.EqualsIgnoreCase("AVG", name))
-                {
-                    return false;
-                }
-                if (!MaxAllowed && StringUtil.EqualsIgnoreCase("MAX", name))
-                {
-                    return false;
-                }
-                if (!MinAllowed && StringUtil.EqualsIgnoreCase("MIN", name))
-                {
-                    return false;
-                }
-                if (!SumAllowed && StringUtil.EqualsIgnoreCase("SUM", name))
-                {
-                    return false;
-                }
-                if (!this.CountDistinctAllowed && StringUtil.EqualsIgnoreCase("COUNT_DISTINCT", name))
-                {
-                    return false;
-                }
-                if (!StdevAllowed && StringUtil.EqualsIgnoreCase("STDEV", name))
-                {
-                    return false;
-                }
-                if (!StdevpAllowed && StringUtil.EqualsIgnoreCase("STDEVP", name))
-                {
-                    return false;
-                }
-                if (!VarAllowed && StringUtil.EqualsIgnoreCase("VAR", name))
-                {
-                    return false;
-                }
-                if (!this.VarpAllowed && StringUtil.EqualsIgnoreCase("VARP", name))
-                {
-                    return false;
-                }
-                // After the name checks, the formula must resolve through the connection's
-                // function resolver. A lookup that throws or finds nothing, or a function derived
-                // from AggregateFunctionBase, makes the column unsupported. Without a connection
-                // or resolver this step is skipped.
-                if (Connection != null)
+                // Any other formula must resolve through the connection's function resolver. A
+                // lookup that throws or finds nothing, or a function derived from
+                // AggregateFunctionBase, makes the column unsupported. Without a connection or
+                // resolver this step is skipped.
+                if (aggregateSupport == null && Connection != null)
                 {
                     IFunctionResolver resolver = Connection.GetFunctionResolver(CurrentQuery.GetQuery().GetStatement());
                     if (resolver != null)
@@ -390,7 +354,10 @@
             // operand is accepted here.
             if (formula != null && StringUtil.EqualsIgnoreCase(NoFormulaCriteria, CriteriaCapability))
             {
-                if (Connection != null)
+                // Inside HAVING an enabled aggregate is a valid operand and needs no lookup; its
+                // arguments are still checked below.
+                bool enabledAggregate = evaluatingHaving && GetAggregateSupport(formula.GetColumnName()) == true;
+                if (!enabledAggregate && Connection != null)
                 {
                     IFunctionResolver resolver = Connection.GetFunctionResolver(CurrentQuery.GetQuery().GetStatement());
                     if (resolver != null)
@@ -405,7 +372,8 @@
                             function = null;
                         }
                         // This applies the same resolver rule as IsColumnSupported: no function, a
-                        // failed lookup or an aggregate rejects the operand.
+                        // failed lookup or an aggregate rejects the operand. Aggregates that get
+                        // here are disabled, unknown to the flags, or used outside HAVING.
                         if (function == null || function is AggregateFunctionBase)
                         {
                             return false;
@@ -447,7 +415,17 @@
             {
                 return false;
             }
-            return this.IsCriteriaSupported(having);
+            // The field tells IsExpressionSupported that aggregates are valid operands here. It is
+            // cleared even when the walk throws, so a later WHERE clause is not affected.
+            evaluatingHaving = true;
+            try
+            {
+                return this.IsCriteriaSupported(having);
+            }
+            finally
+            {
+                evaluatingHaving = false;
+            }
         }
         /// <summary>
         /// The ORDER BY, GROUP BY, LIMIT and OFFSET checks depend only on their flags, never on the
@@ -528,6 +506,39 @@
                 }
             }
             return new QueryEvaluationResult(ResultInfo.Complete);
+        }
+        /// <summary>
+        /// Returns the flag of the named aggregate, or null when the name is not an aggregate that
+        /// has a flag. Case is ignored, and COUNT and COUNT_BIG share CountAllowed.
+        /// </summary>
+        private bool? GetAggregateSupport(string name)
+        {
+            switch ((name ?? string.Empty).ToUpperInvariant())
+            {
+                case "COUNT":
+                case "COUNT_BIG":
+                    return CountAllowed;
+                case "AVG":
+                    return AvgAllowed;
+                case "MAX":
+                    return MaxAllowed;
+                case "MIN":
+                    return MinAllowed;
+                case "SUM":
+                    return SumAllowed;
+                case "COUNT_DISTINCT":
+                    return this.CountDistinctAllowed;
+                case "STDEV":
+                    return StdevAllowed;
+                case "STDEVP":
+                    return StdevpAllowed;
+                case "VAR":
+                    return VarAllowed;
+                case "VARP":
+                    return this.VarpAllowed;
+                default:
+                    return null;
+            }
         }
         private void LoadCapabilities()
         {
@@ -613,6 +624,10 @@
         /// </summary>
         private QueryEvaluationResult result;
         private ItemList<object> subQueries;
+        /// <summary>
+        /// True only while IsHavingSupported walks a HAVING clause.
+        /// </summary>
+        private bool evaluatingHaving;
         private CacheDictionary<object, object> resultProperties;
     }
 }
